In the RSCOM setting, parity and stop bits can only be given as bare numbers, and writing a word such as Even fails, so no serial port opens. Let both also be written by their usual names, so station configurations are readable. Existing numeric settings must keep working.

The constructor splits RSCOM on commas and, when there are exactly five values, passes the third and fifth through int.Parse and casts them to Parity and StopBits. Whoever configures a station therefore has to know the numeric values of those enums. They are easy to get wrong: 2 means even parity, and 3 in the last position means one and a half stop bits, not three. The more natural spelling is rejected outright.

Enum.Parse with case ignored suits this well, because it accepts both a member name and the number in text form. That means no new setting and no separate branch for old and new styles, and the five-value layout stays as it is. I considered trying int.Parse first and falling back to names, but that only repeats what Enum.Parse already does. Since two enum types need the same treatment, a small private generic helper keeps the RSPort call legible. The speed and data bits stay plain integers, as they have no names.

With "COM3,9600,Even,8,One", int.Parse throws a FormatException on "Even" today, so the port is never created. Afterwards the same text gives Parity.Even and StopBits.One, and the port is built and opened. With "COM3,9600,0,8,1" both versions give Parity.None and StopBits.One, so existing stations see no difference. The constructor signature is untouched, so ManualScalePC01, which creates this class with a station name, needs no change.

A misspelt word such as "Evn" still throws, though as an ArgumentException, so the message shown differs from the present one. A number outside the enum, such as 9, still converts without complaint, exactly as the cast does, and I leave that alone. The comment on RSCOM has to change, since it says that everything after the port name is an integer. A test should pin that numeric and named forms yield equal values, that case does not matter, and that an unknown name throws.

@@ -25,15 +25,18 @@
         {
             try
             {
-                // RSCOM needs five comma-separated values: port name, then integers, with the
-                // third cast to Parity and the fifth to StopBits, as in "COM3,9600,0,8,1". Any
-                // other count opens no port and raises no error. A missing key or a non-numeric
-                // value is logged and shown.
+                // RSCOM needs five comma-separated values: port name, integer, Parity, integer,
+                // StopBits. Parity and StopBits may be given by number or by name, so
+                // "COM3,9600,0,8,1" and "COM3,9600,None,8,One" mean the same. Any other count
+                // opens no port and raises no error. A missing key or a value that cannot be
+                // parsed is logged and shown.
                 string strRSCOM = ConfigurationManager.AppSettings["RSCOM"].ToString();
                 string[] strRS = strRSCOM.Split(',');
                 if (strRS.Count() == 5)//如果配置五项，则初始化端口
                 {
-                    rs = new RSPort(strRS[0], int.Parse(strRS[1]), (System.IO.Ports.Parity)int.Parse(strRS[2]), int.Parse(strRS[3]), (System.IO.Ports.StopBits)int.Parse(strRS[4]));
+                    System.IO.Ports.Parity parity = ParsePortOption<System.IO.Ports.Parity>(strRS[2]);
+                    System.IO.Ports.StopBits stopBits = ParsePortOption<System.IO.Ports.StopBits>(strRS[4]);
+                    rs = new RSPort(strRS[0], int.Parse(strRS[1]), parity, int.Parse(strRS[3]), stopBits);
                     rs.ChangeDataReceived += new ReceiveEvent.DictionaryDataReceivedHandler(rs_ChangeDataReceived);
                     rs.Open();
                 }
@@ -43,6 +46,13 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Station);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Reads an enum value from its number or its name, ignoring case: "2" and "even" both
+        // give Parity.Even. An unknown name throws.
+        private static T ParsePortOption<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
         }
 
         protected override void netGetWeight_DataReceived(object sender, string data)
